A property key can be turned into its text form, "Type|Name|data", but nothing turns that text back into a key. Code that holds only the text, for example after using it as a lookup key, has to split it by hand and know the separators. It must also decide what to do when a name itself contains one.

We want a supported way to get a key back from its text. The result must always compare equal to the key the text came from. Text that cannot be a key should be rejected with a clear error. Existing key texts must not change.

The class goes one way only today. The lazy initializer joins Type, Name and Data into a single string, with "|" between the parts and "," between the data items, and Key hands that string out. The header comment says keys are compared through this text, so the text is the identity of the property. Anyone who holds only that string has all the identity there is, yet has no way to get back to Type, Name and Data without repeating the format elsewhere.

The format lives only in string literals inside the initializer. If a caller wrote its own splitter, the two could drift apart unnoticed. So the reverse operation belongs here, next to the code that writes the text, and both directions should take their separators from the same place. I put them in two private constants, PartSeparator and DataSeparator, and add a static Parse that reads what the initializer writes.

The awkward part is that nothing is escaped. A name such as "A|B" under type "Param" with data "x" gives "Param|A|B|x", which has three separators. A plain Split on "|" would give four pieces and either fail or lose some. Escaping on the writing side would fix the ambiguity at the root, but it would change the text of every key that contains a separator, and such texts may already be stored or used as lookup keys. I leave the written format exactly as it is and make the reader tolerant instead.

Parse takes the type up to the first "|" and the data after the last "|", and everything between is the name. For "Param|A|B|x" that gives type "Param", name "A|B" and the single data item "x", which is right. A separator inside the type or a data item lands in the name instead, because the text cannot tell the cases apart. Joining the parts again still produces the same string whichever part the separator came from, so the parsed key always equals the original. A comma inside a data item behaves alike: one item "a,b" comes back as two, with the same text. Callers elsewhere do read Data by position, so I state in the method's comment that the parts may be divided differently.

With ordinary values, "Param|Width|a,b" now parses to type "Param", name "Width" and the items "a" and "b". "Undefined|<Undefined>|" has nothing after its last separator. Splitting an empty string would yield one empty item, so I return an empty list in that case. That matches how Undefined itself is built, and the result compares equal to it.

Text with fewer than two separators cannot come from the initializer, which always writes two. With none, both index searches return -1; with one, they return the same position. A single comparison of the two indexes therefore catches both, and Parse throws a FormatException that quotes the text. Null gets an ArgumentNullException. "||" stays valid, since a key with no type, name or data produces exactly that. One caller replaces "." with "_" in the key text to name a column; such a name is no longer a key text if a dot was replaced, so it should not be fed to Parse.

In the initializer I also drop the outer Join, which wraps a string that is already joined and adds nothing. Null Data still gives an empty last part, and null Type or Name still concatenates as empty, so every existing key text comes out as before. For "Param", "Width" and the items "a" and "b", both forms return "Param|Width|a,b".

Tests should pin the round trip: for ordinary keys, for Undefined, and for keys with "|" in the type, name or data and "," in a data item, Parse of the key text equals the source key. The ordinary case should also check Type, Name and Data one by one, and Undefined should give an empty list. "Param" and "Param|Width" should throw FormatException. One more test should fix the literal text of a known key, so that nobody changes the separators without noticing.

@@ -2,7 +2,8 @@
  * Identifies a property by a type, a name and a list of extra strings. Keys are compared through a
  * text key built from those three parts. The text is computed lazily on first access and kept
  * afterwards. Changing Type, Name or Data after that does not change Key, equality or the hash
- * code.
+ * code. Parse goes the other way and turns such a text into a key that equals the one it came
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
             // Data gives "Param|Width|".
             _keyInitializer = new Lazy<string>(() =>
             {
-                return Type + "|" +
-                       Name + "|" +
-                       string.Join(",", Data == null ? "" : string.Join(",", this.Data));
+                return Type + PartSeparator +
+                       Name + PartSeparator +
+                       (Data == null ? "" : string.Join(DataSeparator.ToString(), Data));
             });
         }
+
+        // Used both to build the key text and to parse it. Neither is escaped inside the parts.
+        private const char PartSeparator = '|';
+        private const char DataSeparator = ',';
 
         private Lazy<string> _keyInitializer;
 
@@ -41,6 +46,9 @@
 
         public List<string> Data { get; set; }
 
+        /// <summary>
+        /// The text that identifies this property. <see cref="Parse"/> turns it back into a key.
+        /// </summary>
         public string Key
         {
             get
@@ -53,6 +61,31 @@
         /// the same parts equals it.
         /// </summary>
         public static PropertyKey Undefined { get; } = new PropertyKey("Undefined", "<Undefined>", new List<string>());
+
+        /// <summary>
+        /// Builds a key from the text of another one, as given by <see cref="Key"/>. The result
+        /// always equals the key the text came from. Its parts can be divided differently if the
+        /// type or a data item contained a separator, because the text does not escape them.
+        /// </summary>
+        /// <exception cref="FormatException">The text has fewer than two part separators.</exception>
+        public static PropertyKey Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            // The name is everything between the first and the last separator, so it may contain
+            // separators itself.
+            int typeEnd = text.IndexOf(PartSeparator);
+            int nameEnd = text.LastIndexOf(PartSeparator);
+            if (typeEnd == nameEnd)
+                throw new FormatException("Not a property key: \"" + text + "\"");
+
+            string data = text.Substring(nameEnd + 1);
+            return new PropertyKey(
+                text.Substring(0, typeEnd),
+                text.Substring(typeEnd + 1, nameEnd - typeEnd - 1),
+                data.Length == 0 ? new List<string>() : new List<string>(data.Split(DataSeparator)));
+        }
 
 
 
